A joystick direction only counts as pressed once the stick passes half deflection, and that point is fixed for every player and pad. Someone with a loose stick gets accidental downs while pushing sideways, and someone with a stiff one has to push further than is comfortable. Let game code choose how far the stick must travel, separately for horizontal and vertical, and put both back to the standard half. Unusable values must not leave a direction stuck or unreachable. With nothing chosen, every direction query must answer as today, and keyboard movement must not be affected.

Each of the four direction queries mixes a raw keyboard-style axis with a joystick axis, and the joystick half is compared against a literal. Left asks whether "Move Horizontal Joystick" is under -0.5f, right whether it is over 0.5f, and down and up do the same with "Move Vertical Joystick". The literal appears four times, so nothing outside these expressions can influence where a push starts to count.

That matters because the stick is analogue and the answer is yes or no. The cut-off is the only thing standing between a hand that is slightly off axis and an unwanted press. Take a stick held at -0.8 horizontally and -0.55 vertically, which is a slightly sloppy push to the left. Today IsLeftPressed is true because -0.8 is under -0.5, and IsDownPressed is also true because -0.55 is under -0.5.

With a vertical threshold of 0.7 and the horizontal one left alone, the same stick position gives left and nothing else, since -0.55 is not under -0.7. In the other direction, a stick that only reaches 0.4 to the right is ignored now, and a horizontal threshold of 0.3 makes IsRightPressed true for it. Those two cases are what the option is for.

I want two values and not one. The first example shows why: raising a shared threshold to 0.7 would also demand a longer push for left and right, which is the movement the player is actually trying to make. Two values cost one more property and leave the choice to game code, which can still assign the same number to both if it prefers a single slider.

The class already exposes plain public static fields such as playerId, so a pair of public floats would be the shortest route. I decide against that because some floats break the comparison badly. A threshold of -0.2 turns the left test into "under 0.2" and the right test into "over -0.2", so a centred stick at 0 presses both sides at once. Properties with a checking setter keep such a value from ever reaching the queries.

The upper end needs care too. The comparisons are strict, so with a threshold of 1 a stick pushed fully to 1 is not over it and the direction can never be reached. At the lower end, a threshold of 0 lets the faintest drift count as a press. I settle on 0.1 to 0.9 as the allowed range and clamp anything outside it, which leaves a real margin at both ends. The bounds are public so that a menu can use them as its limits.

Not-a-number is the one input that clamping does not handle, because Mathf.Clamp works by comparisons that are all false for it and hands it straight back. Every later stick comparison would then be false as well, and the joystick would go dead without any sign of why. The setter therefore turns it into the default of 0.5. Infinities need no special case, since they compare normally and land on a bound.

I prefer clamping to throwing. The likely source of a value is a settings menu or a stored preference, and a slightly wrong number there should not stop the game. The setter's result can be read back from the property, so a caller that assigns 2 sees 0.9 and can display that. The summaries on the properties say so, because silent adjustment is only acceptable when it is documented.

Changing the axis calibration in the input library is another conceivable route, but it answers a different question. It would alter the value the axis reports, whereas the need here is to move the point at which this class calls that value a press. Keeping the decision next to the comparison also means the keyboard-style axis is plainly out of reach of the setting: it still counts on any nonzero raw value of the right sign.

The comparison itself moves into two small private helpers, one for the negative side and one for the positive side. Both take the threshold as a positive number, so the sign flip happens in one place and callers never have to think about it. The strictness is the same as now, and negating 0.5f gives exactly -0.5f, so at the default a reading of exactly 0.5 is still not a press in either direction. The order of the checks within each query stays as it is, with the automatic flags last for left and down.

IsDirOrNormButtonPressed deserves a deliberate decision. It reads left from "Horizontal Keyboard" and "Horizontal Joystick" directly and accepts any negative raw value, with no cut-off at all. Applying the new threshold there would change what it answers today even when nobody has chosen a value, for instance for a reading of -0.2. I leave that reading alone and say so in its comment, while its right, down and up parts follow the thresholds through the queries they call. The pause and options code polls this check as well as the individual directions.

That shared use has a consequence worth stating: the thresholds are not limited to steering the player. The options screen polls up and down, and the mirrored enemy polls down and right, so they respond to the same setting. I think that is right, because a stick that drifts does so in menus too. The 0.9 ceiling also means a menu remains reachable with a full push after someone picks the stiffest value, so they can go back and undo it.

Resetting gets its own method, so that a "restore defaults" action does not need to know the number, and the default is a public constant for anyone who wants to show it. I do not store the values here. They are static and start at 0.5, and whoever offers the setting to players has to save it and assign it again at startup. The comment on the left query that speaks of half deflection and 0.5 has to change as well, since it would only describe the default.

A test should pin the default first: readings of 0.5 and -0.5 give no press, and 0.51 and -0.51 do. Then it should set vertical to 0.7 and check that -0.55 no longer means down while -0.55 horizontally still means left. The setters need cases for -0.2 and 0 giving 0.1, for 1 giving 0.9 and for not-a-number giving 0.5, followed by a reset that returns both to 0.5. The setter cases need no bound player, since they never touch _player.

@@ -4,7 +4,9 @@
  * query except GetControllerType reads _player without a null check. The public automatic flags
  * let game code fake left, down, fire or jump presses, and each is ORed into its matching query.
  * The skip, accept and cancel queries read only the real buttons. GetControllerType looks at the
- * connected joystick names to choose which button family to show.
+ * connected joystick names to choose which button family to show. HorizontalStickThreshold and
+ * VerticalStickThreshold set how far a joystick must be pushed before a direction query counts it
+ * as pressed; the keyboard-style axes do not use them.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,59 @@
         public static int playerId = 0; 
         public static Rewired.Player _player;
 
+        /// <summary>
+        /// Deflection both stick thresholds start at: half of the full travel.
+        /// </summary>
+        public const float DefaultStickThreshold = 0.5f;
+
+        // A threshold near 0 would let drift count as a press, a negative one would press opposite
+        // directions at once, and at 1 even a fully pushed stick would never pass it.
+        public const float MinStickThreshold = 0.1f;
+        public const float MaxStickThreshold = 0.9f;
+
+        private static float _horizontalStickThreshold = DefaultStickThreshold;
+        private static float _verticalStickThreshold = DefaultStickThreshold;
+
+        /// <summary>
+        /// How far the joystick must be pushed left or right to count as pressed. Values outside
+        /// MinStickThreshold..MaxStickThreshold are clamped, so read it back after setting it.
+        /// </summary>
+        public static float HorizontalStickThreshold
+        {
+            get { return _horizontalStickThreshold; }
+            set { _horizontalStickThreshold = ToUsableStickThreshold(value); }
+        }
+
+        /// <summary>
+        /// How far the joystick must be pushed up or down to count as pressed. Values outside
+        /// MinStickThreshold..MaxStickThreshold are clamped, so read it back after setting it.
+        /// </summary>
+        public static float VerticalStickThreshold
+        {
+            get { return _verticalStickThreshold; }
+            set { _verticalStickThreshold = ToUsableStickThreshold(value); }
+        }
+
+        /// <summary>
+        /// Puts both stick thresholds back to DefaultStickThreshold.
+        /// </summary>
+        public static void ResetStickThresholds()
+        {
+            _horizontalStickThreshold = DefaultStickThreshold;
+            _verticalStickThreshold = DefaultStickThreshold;
+        }
+
+        private static float ToUsableStickThreshold(float value)
+        {
+            // Clamp passes NaN through, and every comparison with NaN is false, which would make
+            // the stick directions unreachable.
+            if (float.IsNaN(value))
+            {
+                return DefaultStickThreshold;
+            }
+            return Mathf.Clamp(value, MinStickThreshold, MaxStickThreshold);
+        }
+
         public static void ActivateRewired()
         {
             _player = ReInput.players.GetPlayer(playerId);
@@ -41,23 +96,41 @@
         public static bool IsLeftPressed()
         {
             // The keyboard-style axis counts on any negative raw value, while the joystick axis
-            // needs more than half deflection, so stick drift below 0.5 is ignored.
-            return _player.GetAxisRaw("Move Horizontal") < 0 || _player.GetAxis("Move Horizontal Joystick") < -0.5f || _isLeftPressedAutomatically;
+            // has to pass HorizontalStickThreshold, so stick drift short of it is ignored.
+            return _player.GetAxisRaw("Move Horizontal") < 0
+                   || IsStickPushedNegative("Move Horizontal Joystick", HorizontalStickThreshold)
+                   || _isLeftPressedAutomatically;
         }
 
         public static bool IsRightPressed()
         {
-            return _player.GetAxisRaw("Move Horizontal") > 0 || _player.GetAxis("Move Horizontal Joystick") > 0.5f;
+            return _player.GetAxisRaw("Move Horizontal") > 0
+                   || IsStickPushedPositive("Move Horizontal Joystick", HorizontalStickThreshold);
         }
 
         public static bool IsDownPressed()
         {
-            return _player.GetAxisRaw("Move Vertical") < 0 || _player.GetAxis("Move Vertical Joystick") < -0.5f || _isDownPressedAutomatically;
+            return _player.GetAxisRaw("Move Vertical") < 0
+                   || IsStickPushedNegative("Move Vertical Joystick", VerticalStickThreshold)
+                   || _isDownPressedAutomatically;
         }
 
         public static bool IsUpPressed()
         {
-            return _player.GetAxisRaw("Move Vertical") > 0 || _player.GetAxis("Move Vertical Joystick") > 0.5f;
+            return _player.GetAxisRaw("Move Vertical") > 0
+                   || IsStickPushedPositive("Move Vertical Joystick", VerticalStickThreshold);
+        }
+
+        // Both stick checks take the threshold as a positive number and are strict: a stick
+        // resting exactly on the threshold is not pressed.
+        private static bool IsStickPushedNegative(string axisName, float threshold)
+        {
+            return _player.GetAxis(axisName) < -threshold;
+        }
+
+        private static bool IsStickPushedPositive(string axisName, float threshold)
+        {
+            return _player.GetAxis(axisName) > threshold;
         }
 
         public static bool IsEnterPressed()
@@ -106,7 +179,8 @@
             // Left is read from the separate "Horizontal Keyboard" and "Horizontal Joystick" axes
             // instead of IsLeftPressed, so _isLeftPressedAutomatically is not counted here,
             // whereas the automatic down, fire and jump flags are, through the Is*Pressed calls
-            // below.
+            // below. Left also ignores HorizontalStickThreshold here and counts on any negative
+            // raw value, while the right, down and up calls follow the stick thresholds.
             return _player.GetAxisRaw("Horizontal Keyboard") < 0
                    || _player.GetAxisRaw("Horizontal Joystick") < 0
                    || IsRightPressed()
